An ability slot can only play its unlock moment at once. A screen that unlocks several slots together therefore starts them all in the same frame, and one that wants them in turn has to run its own timers and guard against slots that changed meanwhile. Let a caller ask a slot to play its unlock after a given number of seconds, and let it see whether that unlock is still waiting. Hiding, disabling or showing the slot some other way must drop the waiting unlock. Unlocking immediately must work as today and never play twice.

`Activate` is the unlock moment of a slot. It clears both animator flags, fires the "Activate" trigger and refreshes the text from the stored record, all in the frame of the call. There is no way to say "in a moment". `WidgetSkillComponent` keeps an array of these boxes, so several slots on one screen is the normal arrangement, and unlocking more than one of them is probably a real case. Three boxes that each get `Activate` in a loop fire three triggers in one frame, and the player has no chance to take them in one by one.

A screen can run its own timer and call `Activate` later, but that is fragile, because the box may have moved on by then. Suppose a screen plans an unlock for 0.4 seconds from now and hides the slot at 0.2. `SetHidden` sets IsHidden to true and sets `abilityData` to null. At 0.4 the screen's timer still calls `Activate`, which sets IsHidden back to false, fires the trigger, and logs an error because no record is set. The slot reappears with nothing valid behind it. Every screen that staggers unlocks would need its own check for this.

The box is the one object that knows when its state changes, so the wait belongs here. I add `ActivateAfter`, which takes a delay in seconds, starts a coroutine and keeps the handle in `pendingActivation`. When the wait ends, the coroutine calls the existing `Activate`, so a delayed unlock and an immediate one go through the same flags, the same trigger and the same text refresh. With the new method, three inactive slots given 0, 0.4 and 0.8 play at once, after about 0.4 seconds and after about 0.8 seconds.

The rule for the waiting time is that the newest call wins. `SetHidden`, `SetActive`, `SetInactive` and `Show_NoAbility` each drop a pending unlock before they do their own work. In the hiding example, `SetHidden` at 0.2 stops the coroutine, nothing happens at 0.4, and IsHidden stays true. A slot given another record during the wait does not suddenly play an unlock that was meant for the earlier one. A caller that does want the unlock for the new record simply asks again after the show call.

`SetInactive` deserves a thought because its data argument is optional. Without data it keeps the previous record, so one could argue that a pending unlock is still meaningful. I still drop it. The call says that the slot is inactive now, and a rule that depends on whether an argument was passed would be hard to remember. Its comment says that only the flags and the name position change when data is null, which stops being the whole truth, so I extend it. `Show_NoAbility` needs the same treatment although it leaves the animator alone, since a late `Activate` would refresh the ability text over the no-ability display.

`Activate` itself also drops a pending wait. That gives screens a natural skip: when the player taps through, calling `Activate` on a waiting slot plays the unlock now, and the timer does not play it a second time. With a delay of 0.8 and an `Activate` at 0.3, the trigger fires once, at 0.3. For a box with nothing pending the extra call returns straight away, so existing callers of `Activate` get exactly the flags, trigger and text they get today.

The skip only works well if the screen can tell which boxes are still waiting, because calling `Activate` on a box that has already played would fire the trigger again. So I expose a read-only `IsActivationPending`. It simply reports whether `pendingActivation` holds a coroutine. That makes it important that the field is cleared in every case where the wait ends: when it runs out, when another call drops it, and when the box is disabled.

Disabling is the case that would be easy to miss. Unity stops coroutines when their object is deactivated, but it does not touch my field, so the property would keep saying true for a box whose wait is dead. Disabling only the component does not stop coroutines at all, and the unlock would then play on a disabled box. An `OnDisable` that drops the pending unlock settles both. A call to `ActivateAfter` on an inactive object starts no coroutine; Unity logs its own error and should return null, which leaves the property false.

I considered an overload of `Activate` with an optional delay instead of a new name. Adding a second `Activate` carries a risk: methods like this may be wired by name in the inspector or from an animation event, and a name lookup can become ambiguous when there are two candidates. A separate name leaves the parameterless method as the only `Activate` and makes the call site say what it does.

Inside the coroutine the order matters. It sets `pendingActivation` to null before calling `Activate`; otherwise `Activate` would ask Unity to stop the coroutine that is currently running it. A delay of zero or below does not start a coroutine and goes straight to `Activate`, so the first slot in a staggered row plays in the same frame. The wait uses `WaitForSeconds`, which follows the time scale, so a paused game also pauses the unlock. That seems right for an animation, and the method's comment says so.

One thing does not change: a record must be set before the unlock plays. During the wait the slot keeps whatever look it has, so the usual order is `SetInactive` with the data and then `ActivateAfter`. If no record was set, the error that `Activate` leads to comes at the end of the wait rather than at the call. I leave that alone, as a second check would only repeat the first.

Tests should pin down that a delay of 0.4 does not play the unlock early and plays it once. They should also check that hiding, showing active, showing inactive, showing no ability and disabling each cancel it, and that `Activate` during the wait plays exactly once. A second `ActivateAfter` must replace the first, and `IsActivationPending` must be false after each of these endings except the replacement, where it stays true until the new wait is over.

@@ -17,6 +17,20 @@
     /// `Activate` and `OnTapAbility` all read it.
     /// </summary>
     private AbilityTable.AbilityData abilityData;
+
+    /// <summary>
+    /// The wait started by `ActivateAfter`. It is null when no unlock is pending.
+    /// </summary>
+    private Coroutine pendingActivation;
+
+    /// <summary>
+    /// True from `ActivateAfter` until the unlock plays or is dropped.
+    /// </summary>
+    public bool IsActivationPending
+    {
+        get { return pendingActivation != null; }
+    }
+
     [SerializeField]
     private Animator anim;
     [SerializeField]
@@ -57,8 +71,18 @@
         SetHidden();
     }
 
+    /// <summary>
+    /// Deactivating the object stops its coroutines but does not clear the handle, and disabling
+    /// only the component stops nothing, so a pending unlock is dropped here.
+    /// </summary>
+    private void OnDisable(){
+        CancelPendingActivation();
+    }
+
     public void SetHidden()
     {
+        CancelPendingActivation();
+
         anim.SetBool("IsHidden", true);
         abilityData = null;
     }
@@ -69,6 +93,8 @@
     /// </summary>
     public void SetActive(AbilityTable.AbilityData data, bool _changePos = true)
     {
+        CancelPendingActivation();
+
         anim.SetBool("IsActive", true);
         anim.SetBool("IsHidden", false);
 
@@ -118,10 +144,13 @@
 
     /// <summary>
     /// With null data the previous record and text stay in place, and only the animator flags and
-    /// the name position change. The default `_changePos` of false gives y 33.
+    /// the name position change. The default `_changePos` of false gives y 33. A pending unlock is
+    /// dropped with or without data.
     /// </summary>
     public void SetInactive(AbilityTable.AbilityData data = null, bool _changePos = false)
     {
+        CancelPendingActivation();
+
         anim.SetBool("IsActive", false);
         anim.SetBool("IsHidden", false);
 
@@ -141,6 +170,8 @@
     /// </summary>
     public void Activate()
     {
+        CancelPendingActivation();
+
         anim.SetBool("IsActive", false);
         anim.SetBool("IsHidden", false);
         anim.SetTrigger("Activate");
@@ -148,6 +179,42 @@
     }
 
     /// <summary>
+    /// Calls `Activate` after `_delay` seconds of scaled game time, or at once for zero or less.
+    /// The slot keeps its present look while it waits. Any other show or hide call drops the wait,
+    /// and a second call replaces it. The object must be active.
+    /// </summary>
+    public void ActivateAfter(float _delay)
+    {
+        if (_delay <= 0f)
+        {
+            Activate();
+            return;
+        }
+
+        CancelPendingActivation();
+        pendingActivation = StartCoroutine(ActivateDelay(_delay));
+    }
+
+    private IEnumerator ActivateDelay(float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
+        // Cleared first, so that `Activate` does not stop the coroutine it is called from.
+        pendingActivation = null;
+        Activate();
+    }
+
+    private void CancelPendingActivation()
+    {
+        if (pendingActivation == null)
+        {
+            return;
+        }
+
+        StopCoroutine(pendingActivation);
+        pendingActivation = null;
+    }
+
+    /// <summary>
     /// Besides the labels, this re-shows the label holder and hides the no-ability label, undoing
     /// `Show_NoAbility`.
     /// </summary>
@@ -179,6 +246,9 @@
     /// </summary>
     public void Show_NoAbility()
     {
+        // A late unlock would bring the ability text back over the no-ability label.
+        CancelPendingActivation();
+
         UIUtil.SetActive(textureIcon.gameObject, false);
 
         UIUtil.SetActive(messageBoard, false);
